A profile's settings can only be read from the database. Load pulls the row and parses its XML in one pass, so there is no way to take settings XML from anywhere else, such as an exported or pasted profile, and check it before saving it as a new profile. When the stored XML is incomplete, ErrorMessage is just a null-reference or format exception with a stack trace, so it does not say which setting is wrong. Settings XML should be usable without the database, and the error should name the missing or non-numeric element. Loading from the database should otherwise behave as it does now.

Today Load does three jobs in one method. It opens the database and fetches the row by a parsed numeric id. It then parses the XmlData text into an XmlDocument and copies each child element into a property. Finally it builds the module path from ModuleName and extracts the module. The middle job does not depend on the database at all. It only needs the XML text and the instance it fills. Because it sits inside Load, between the row read and the module step, nothing can apply settings XML that did not come from a WebPost row. ToXml already produces a self-contained string, so the natural counterpart is a public method that takes such a string and fills the properties. A caller could then apply an exported or pasted profile and follow it with InsertPost.

The second weakness is in how the parsing fails. The required elements are read as xmlelement.SelectSingleNode("Cookies").InnerText and so on. The comment above them says a missing element makes SelectSingleNode return null, so the InnerText access throws. The only thing that turns this into an error is the general catch at the bottom of Load, which stores eh.Message plus the stack trace. For stored XML without a Cookies element, ErrorMessage becomes "Object reference not set to an instance of an object." followed by a stack trace. For a TimeOut element holding "abc", int.Parse throws a FormatException and the message reads like "Input string was not in a correct format." with a stack trace. Neither message names the element at fault, and a user looking at a broken profile has to guess which setting is wrong.

I want a public LoadXml(string xml) that holds the parsing and returns false with the reason in ErrorMessage, like the other instance methods. Load then calls it where the parsing used to be. Load keeps assigning WebPostName and ModifiedOn from the row itself, because those are columns and not part of the XML. It then returns false as soon as LoadXml fails, leaving the message LoadXml set. The module step stays exactly where it was. Load still succeeds only when ExtractModule succeeds, and the comment saying the settings were already filled by then stays true.

For the error reporting I considered keeping the null checks inline and setting _ErrMessage before each early return. That would mean an if/else per element and the same amount of code as the proxy section, which already repeats itself. The proxy section even contains the ProxyServer block twice. A small set of private static helpers is tighter. RequiredText returns the element's InnerText or throws an XmlException saying "missing element " plus the name. OptionalText returns the InnerText or a fallback. ToNumber does int.TryParse and throws an XmlException saying the element "is not a number". Using XmlException for these cases lets one catch handle both text that is not XML at all and an element that is missing or malformed. That catch prefixes "invalid settings xml," so the message reads clearly in either case. Any other exception still gets the same message-plus-stack-trace treatment the rest of the class uses. So a direct call to LoadXml never throws, just as Load never does.

With this, the Cookies example gives "invalid settings xml,missing element Cookies", and the TimeOut example gives "invalid settings xml,element TimeOut is not a number". Text that cannot be parsed gives the prefix followed by the parser's own message. Null is treated as an empty string. The parser rejects that, so LoadXml(null) also lands in the same catch instead of raising an argument exception from inside XmlDocument.

I checked int.TryParse against int.Parse for the three numeric elements. Both use the integer number style and the current culture, so every value int.Parse accepted today is still accepted. What used to throw FormatException or OverflowException now yields the named error. For the optional numbers I pass the fallback as text. ProxyPort falls back to "1023", the same value the old else branch assigned. TimeOut falls back to TimeOut.ToString(), so a missing element keeps the current value, as the old code did by skipping the assignment. That string round-trips through TryParse under the same culture, so the value really is kept.

AcceptLanguage needs the same care. The old code left it alone when the element was absent, so the fallback I pass is the current AcceptLanguage. I deliberately keep required and optional reads in separate helpers instead of a single helper where a null fallback means required. With a single helper, an AcceptLanguage that a caller had set to null would suddenly become a required element.

The semantics of the remaining optional fields stay as they are. GlobalVar becomes "" when absent. ProxyServer, ProxyUsername and ProxyPassword become "" when absent, and ProxyPort becomes 1023. ProxyType is set to Socks only when ProxyServer ends up non-empty, and is otherwise left as it was. The order of assignment also stays the same: required settings first, then proxy settings, then the Socks switch, then AcceptLanguage and TimeOut. The duplicated ProxyServer read disappears, but it assigned the same value twice, so nothing observable changes.

One thing I keep as it is rather than quietly changing: properties are assigned as they are read. A failure partway through leaves earlier properties already updated, which is exactly what happens today when the catch in Load fires. Making it all-or-nothing would need a full set of locals and a second block of assignments. The task is about usable errors and independence from the database, not about transactional loading. The summary on LoadXml says only what it does, not that it rolls anything back.

Several comments become wrong and need mending. The file header says Load copies the XML elements back into the properties. It should say Load does so through LoadXml, and that LoadXml can be used alone. The LoginType summary claims the value is read back with int.Parse, which is no longer true. The AcceptLanguage, ProxyType and ProxyPort summaries attribute the fallback behaviour to Load, when it now lives in LoadXml. The ErrorMessage summary lists the methods that clear it first, and LoadXml belongs in that list. The comment near the end of ToXml says the absent-element branches in Load apply only to older XML, and it should point at LoadXml. The now-unused XmlDocument local at the top of Load goes as well, since Load no longer parses anything itself.

For callers, nothing they pass today changes. The static FillPostList, which the catalog helper uses to fill its list, is untouched. Another part of the program keeps a WebPost instance. It probably calls Load and reads ErrorMessage, and it will see the same true/false results for the same rows. Only the wording of ErrorMessage changes, when stored XML is incomplete or malformed. That difference is the one the task asks for. The stored format does not change at all: ToXml writes the same elements, and InsertPost and Update write the same columns.

A test should pin down several cases. First, a round trip: LoadXml(ToXml()) on a populated instance returns true and reproduces every property, and a non-empty ProxyServer switches ProxyType to Socks. Second, XML missing a required element returns false with "missing element" plus that name. Third, a non-numeric LoginType, ProxyPort or TimeOut returns false with the element named. Fourth, XML lacking AcceptLanguage and TimeOut keeps the values set beforehand, while XML lacking the proxy elements resets them to "" and 1023. Fifth, LoadXml(null) and LoadXml("not xml") return false without throwing. On the Load side, a row with incomplete XML should report the same named message, rather than a null-reference text with a stack trace.

@@ -2,8 +2,10 @@
  * Stores posting profiles in the WebPost table of the SQLite database held by Globals.DbOperator,
  * one row per profile with a name, a modification time and all other settings packed into one XML
  * string. InsertPost and Update build that XML with ToXml and write it, while Load reads a row by
- * WebPostId, copies the XML elements back into the properties and then opens the matching .wpm
- * script module. Instance methods return false on failure and leave the reason in ErrorMessage.
+ * WebPostId, copies the XML elements back into the properties through LoadXml and then opens the
+ * matching .wpm script module. LoadXml also works on its own, so settings XML from elsewhere can
+ * be applied without the database. Instance methods return false on failure and leave the reason
+ * in ErrorMessage.
  * The static DeletePost and FillPostList work on the shared database directly. Load and Update
  * need a numeric WebPostId, which InsertPost sets or the id constructor supplies.
  */
@@ -37,8 +39,8 @@
         public string Encoding { get; set; }
         public string GlobalVar { get; set; }
         /// <summary>
-        /// Written to the XML as integer text and read back with int.Parse, so the element must
-        /// always hold a number.
+        /// Written to the XML as integer text and read back by LoadXml, which rejects the XML with
+        /// an error naming the element when it does not hold a number.
         /// </summary>
         public int LoginType { get; set; } = 0;
         public string Fid { get; set; }
@@ -49,18 +51,18 @@
         public string UserAgent { get; set; }
         public string UserName { get; set; }
         /// <summary>
-        /// Kept as-is by Load when the stored XML has no AcceptLanguage element.
+        /// Kept as-is by LoadXml when the stored XML has no AcceptLanguage element.
         /// </summary>
         public string AcceptLanguage { get; set; } = "zh-cn,cn,en,en-us";
         public int TimeOut { get; set; } = 30;
         /// <summary>
-        /// ToXml never stores this value; Load sets it to Socks when a proxy server is present and
-        /// otherwise leaves it unchanged.
+        /// ToXml never stores this value; LoadXml sets it to Socks when a proxy server is present
+        /// and otherwise leaves it unchanged.
         /// </summary>
         public EProxyType ProxyType { get; set; } = EProxyType.None;
         public string ProxyServer { get; set; } = "";
         /// <summary>
-        /// Load falls back to this same 1023 when the stored XML has no ProxyPort element.
+        /// LoadXml falls back to this same 1023 when the stored XML has no ProxyPort element.
         /// </summary>
         public int ProxyPort { get; set; } = 1023;
         public string ProxyUsername { get; set; } = "";
@@ -83,8 +85,8 @@
             this.WebPostId = WebPostId;
         }
         /// <summary>
-        /// Holds the reason for the last failed instance call; each of InsertPost, Load and Update
-        /// clears it first.
+        /// Holds the reason for the last failed instance call; each of InsertPost, Load, LoadXml
+        /// and Update clears it first.
         /// </summary>
         public string ErrorMessage
         {
@@ -156,7 +158,6 @@
         public bool Load()
         {
             _ErrMessage = "";
-            XmlDocument xmldata = new XmlDocument();
             try
             {
                 DataBase.Open();
@@ -178,80 +179,11 @@
                         WebPostName = dt.Rows[0]["WebPostName"].ToString();
                         string xml = dt.Rows[0]["XmlData"].ToString();
                         ModifiedOn = dt.Rows[0]["ModifyOn"].ToString();
-                        xmldata.LoadXml(xml);
-                        XmlElement xmlelement = xmldata.DocumentElement;
-                        // These elements are required: a missing one makes SelectSingleNode return
-                        // null and the InnerText access throws, which the catch block turns into
-                        // an error message.
-                        Cookies = xmlelement.SelectSingleNode("Cookies").InnerText;
-                        Encoding = xmlelement.SelectSingleNode("Encoding").InnerText;
-                        // GlobalVar is optional and becomes an empty string when absent.
-                        GlobalVar = xmlelement.SelectSingleNode("GlobalVar") == null ? "" : xmlelement.SelectSingleNode("GlobalVar").InnerText;
-                        LoginType = int.Parse(xmlelement.SelectSingleNode("LoginType").InnerText);
-                        Fid = xmlelement.SelectSingleNode("Fid").InnerText;
-                        ForumName = xmlelement.SelectSingleNode("FName").InnerText;
-                        ModuleName = xmlelement.SelectSingleNode("ModuleName").InnerText;
-                        Password = xmlelement.SelectSingleNode("Password").InnerText;
-                        SiteUrl = xmlelement.SelectSingleNode("SiteUrl").InnerText;
-                        UserAgent = xmlelement.SelectSingleNode("UserAgent").InnerText;
-                        UserName = xmlelement.SelectSingleNode("UserName").InnerText;
-                        // Proxy settings are optional; each missing element resets its property to
-                        // the same default the property declares.
-                        if (xmlelement.SelectSingleNode("ProxyServer") != null)
+                        // The settings are copied by LoadXml, which names the missing or
+                        // malformed element in ErrorMessage when the stored XML is incomplete.
+                        if (!LoadXml(xml))
                         {
-                            ProxyServer = xmlelement.SelectSingleNode("ProxyServer").InnerText;
-                        }
-                        else
-                        {
-                            ProxyServer = "";
-                        }
-                        if (xmlelement.SelectSingleNode("ProxyServer") != null)
-                        {
-                            ProxyServer = xmlelement.SelectSingleNode("ProxyServer").InnerText;
-                        }
-                        else
-                        {
-                            ProxyServer = "";
-                        }
-                        if (xmlelement.SelectSingleNode("ProxyPort") != null)
-                        {
-                            ProxyPort = int.Parse(xmlelement.SelectSingleNode("ProxyPort").InnerText);
-                        }
-                        else
-                        {
-                            ProxyPort = 1023;
-                        }
-                        if (xmlelement.SelectSingleNode("ProxyUsername") != null)
-                        {
-                            ProxyUsername = xmlelement.SelectSingleNode("ProxyUsername").InnerText;
-                        }
-                        else
-                        {
-                            ProxyUsername = "";
-                        }
-                        if (xmlelement.SelectSingleNode("ProxyPassword") != null)
-                        {
-                            ProxyPassword = xmlelement.SelectSingleNode("ProxyPassword").InnerText;
-                        }
-                        else
-                        {
-                            ProxyPassword = "";
-                        }
-                        // Only a non-empty server turns on Socks; an empty one leaves ProxyType as
-                        // it was, which is None on a new instance.
-                        if (!String.IsNullOrEmpty(ProxyServer))
-                        {
-                            ProxyType = EProxyType.Socks;
-                        }
-                        // Unlike the proxy fields, a missing AcceptLanguage or TimeOut keeps the
-                        // current property value instead of resetting it.
-                        if(xmlelement.SelectSingleNode("AcceptLanguage") != null)
-                        {
-                            AcceptLanguage = xmlelement.SelectSingleNode("AcceptLanguage").InnerText;
-                        }
-                        if (xmlelement.SelectSingleNode("TimeOut") != null)
-                        {
-                            TimeOut = int.Parse(xmlelement.SelectSingleNode("TimeOut").InnerText);
+                            return false;
                         }
                         // ScriptDir is joined directly with the module name, e.g. module "abc"
                         // gives ScriptDir + "abc.wpm", so ScriptDir must already end with a
@@ -425,8 +357,8 @@
             element = xmldata.CreateElement("UserName");
             element.InnerText = UserName;
             root.AppendChild(element);
-            // These elements are always written, so the absent-element branches in Load apply only
-            // to older stored XML.
+            // These elements are always written, so the absent-element fallbacks in LoadXml apply
+            // only to older stored XML.
             element = xmldata.CreateElement("AcceptLanguage");
             element.InnerText = AcceptLanguage;
             root.AppendChild(element);
@@ -447,6 +379,87 @@
             root.AppendChild(element);
             // Returned as a string to be stored in the XmlData column.
             return xmldata.OuterXml;
+        }
+        /// <summary>
+        /// Copies the settings from XML of the form ToXml writes into the properties, without
+        /// touching the database or the script module, so a profile can also be taken from XML
+        /// that did not come from a stored row. Returns false with the reason in ErrorMessage,
+        /// which names the element at fault when one is missing or not a number. Properties read
+        /// before a failing element keep their new values.
+        /// </summary>
+        public bool LoadXml(string xml)
+        {
+            _ErrMessage = "";
+            try
+            {
+                XmlDocument xmldata = new XmlDocument();
+                xmldata.LoadXml(xml ?? "");
+                XmlElement xmlelement = xmldata.DocumentElement;
+                // These elements are required; the first one missing or malformed stops the load.
+                Cookies = RequiredText(xmlelement, "Cookies");
+                Encoding = RequiredText(xmlelement, "Encoding");
+                // GlobalVar is optional and becomes an empty string when absent.
+                GlobalVar = OptionalText(xmlelement, "GlobalVar", "");
+                LoginType = ToNumber(RequiredText(xmlelement, "LoginType"), "LoginType");
+                Fid = RequiredText(xmlelement, "Fid");
+                ForumName = RequiredText(xmlelement, "FName");
+                ModuleName = RequiredText(xmlelement, "ModuleName");
+                Password = RequiredText(xmlelement, "Password");
+                SiteUrl = RequiredText(xmlelement, "SiteUrl");
+                UserAgent = RequiredText(xmlelement, "UserAgent");
+                UserName = RequiredText(xmlelement, "UserName");
+                // Proxy settings are optional; each missing element resets its property to the
+                // same default the property declares.
+                ProxyServer = OptionalText(xmlelement, "ProxyServer", "");
+                ProxyPort = ToNumber(OptionalText(xmlelement, "ProxyPort", "1023"), "ProxyPort");
+                ProxyUsername = OptionalText(xmlelement, "ProxyUsername", "");
+                ProxyPassword = OptionalText(xmlelement, "ProxyPassword", "");
+                // Only a non-empty server turns on Socks; an empty one leaves ProxyType as it
+                // was, which is None on a new instance.
+                if (!String.IsNullOrEmpty(ProxyServer))
+                {
+                    ProxyType = EProxyType.Socks;
+                }
+                // Unlike the proxy fields, a missing AcceptLanguage or TimeOut keeps the current
+                // property value instead of resetting it.
+                AcceptLanguage = OptionalText(xmlelement, "AcceptLanguage", AcceptLanguage);
+                TimeOut = ToNumber(OptionalText(xmlelement, "TimeOut", TimeOut.ToString()), "TimeOut");
+                return true;
+            }
+            catch (XmlException eh)
+            {
+                // Covers text that is not XML as well as the element errors raised by the helpers.
+                _ErrMessage = "invalid settings xml," + eh.Message;
+                return false;
+            }
+            catch (Exception eh)
+            {
+                _ErrMessage = eh.Message + eh.StackTrace.ToString();
+                return false;
+            }
+        }
+        private static string RequiredText(XmlElement parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("missing element " + name);
+            }
+            return node.InnerText;
+        }
+        private static string OptionalText(XmlElement parent, string name, string fallback)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? fallback : node.InnerText;
+        }
+        private static int ToNumber(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new XmlException("element " + name + " is not a number");
+            }
+            return value;
         }
         /// <summary>
         /// Fills the given list with one entry per stored profile, keyed by id with the name as
